The gun can point the wrong way after a seat setup or a shot. The 180° turn for seats 1 and 2 and the aim set by a shot both go untracked, so the next absolute turn to an angle starts from a stale angle and lands off by that amount. Every turn to an angle should leave the gun at exactly that angle, whatever happened before.

GRotate turns the gun to an absolute angle z by rotating only the difference z - rotator, then stores z in rotator. That only works if rotator always holds the angle the gun really has. Two places set the rotation directly without touching rotator. Init turns the gun to 180° for seats 1 and 2 by assigning transform.rotation. GunShot assigns transform.rotation to the aim angle. In both cases rotator keeps its old value, and the next GRotate measures its difference from an angle the gun no longer has.

Here is a seat 1 example. After Init the gun is at 180°, but rotator is still 0. GRotate(45) computes a = 45 and rotates by 45, so the gun ends at 225° instead of 45°. With the fix, Init leaves rotator at 180. The same call computes a = -135 and the gun ends at 45°. Now a shot example. Say the gun sits at 45° with rotator 45, and GunShot is called with dir (1,0). The angle is 0, so the rotation becomes -90°. Today rotator stays 45, so a following GRotate(45) computes a = 0 and leaves the gun at -90°. With the fix, rotator becomes -90, and GRotate(45) rotates by 135 to land at 45°.

One way to fix this is to rewrite GRotate so it assigns the rotation absolutely and drops the difference approach. But GRotate's relative Rotate call and its documented behaviour are what the rest of the program probably relies on. Keeping rotator in sync wherever the rotation is set directly is the smaller and safer fix. In Init I read the angle back from transform.rotation.eulerAngles.z after the optional turn, not hard-coding 180. That way seats 0 and 3 also pick up whatever angle the gun object already has, usually 0. In GunShot I compute the gun angle once into a local. I use it both for the rotation and for rotator, so the two cannot drift apart.

eulerAngles.z comes back in the 0–360 range, while GunShot produces angles from -270 up to 90. The mixed ranges do not matter, because GRotate only uses the difference and a Z rotation is the same modulo 360. The recoil position, the tweens and currentPos are left alone. Nothing outside the gun reads rotator. Callers keep calling Init(i) and setting gunID and uidPlayer as before, so no caller changes.

A test should pin down three things. After Init(1) followed by GRotate(z), the gun's world Z angle equals z modulo 360. After Init(0), GunShot(dir) and GRotate(z), the gun is again at z. Two consecutive GRotate calls with the same value should leave the rotation unchanged.

@@ -49,6 +49,9 @@
         {
             this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
         }
+        // GRotate rotates by the difference from rotator, so rotator has to hold the angle the
+        // gun actually starts at, including the 180° turn for seats 1 and 2.
+        rotator = this.gameObject.transform.rotation.eulerAngles.z;
         currentPos = this.gameObject.transform.localPosition;
     }
 
@@ -103,7 +106,11 @@
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // Converts a +x-based angle to a rotation where 0 points up. For example, dir (0,1) gives
         // 0° and dir (1,0) gives -90°.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, -(90 - angle)));
+        float gunAngle = -(90 - angle);
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, gunAngle));
+        // The rotation is set directly here, so rotator follows it; otherwise the next GRotate
+        // would measure its difference from a stale angle.
+        rotator = gunAngle;
         // The recoil target is 0.2 units from the rest position, opposite to the shot direction.
         Vector3 newPos = new Vector3(currentPos.x - 0.2f * Mathf.Cos(angle * Mathf.Deg2Rad), currentPos.y - 0.2f * Mathf.Sin(angle * Mathf.Deg2Rad), 0);
         TweenPosition tw = TweenPosition.Begin(gameObject, 0.1f, newPos);
